A receiver whose pipe server never appears waits for it forever. Its owner hears nothing: no data arrives and FatalError is never raised, so a helper process that failed to start looks the same as one that is merely slow. Let whoever creates a receiver optionally say, in milliseconds, how long it may wait for the server once it begins connecting. If that time runs out, the owner should be told through the existing FatalError event. A meaningless negative limit should be refused at creation. Receivers created with only a pipe name must keep waiting indefinitely.

The receiving thread first polls every 100 ms until a deserializer has been supplied, and then calls m_clientStream.Connect() with no arguments. That form of Connect has no time limit: it returns once a server accepts the client, and until then it keeps waiting. If the server process never creates the pipe, the thread stays on that call for as long as the receiver lives.

The trouble is that this state is silent. The header comment says how failure is reported: any exception other than a thread abort closes the reader and stream and raises FatalError. An endless wait throws nothing, so it never enters that path. An owner who has subscribed to FatalError and is prepared to recover gets no signal, and the only thing left to it is a timer of its own around the receiver, which would have to guess when connecting actually began.

NamedPipeClientStream already has what I need. Connect(int) takes a limit in milliseconds and throws TimeoutException when it expires. That is an ordinary exception, so it takes the route the header describes, and the owner learns of it from an event it probably handles already. I therefore need no new event and no second thread watching the first; I only have to carry a number from the creator to the Connect call.

The number has to arrive through the constructor. The header says the thread starts as soon as the object is built, so a value given at construction and stored before anything else happens is certain to be in place when the thread reads it. A settable property would also work if it were set before Initialize, but that ordering rule would be easy to break and nothing would enforce it. It would also let the value change after it had been used, with no effect. A readonly field called m_connectTimeout, assigned at the top of the constructor body, avoids both problems.

DataCoordinatorBuilder creates receivers with new AsyncDataReceiver<T>(name), and that must go on compiling and behaving as it does now. I keep the one-argument constructor and have it forward Timeout.Infinite to a second constructor that holds the real body. Connect() without arguments is documented as waiting with an infinite timeout, so calling Connect(Timeout.Infinite) in its place gives those receivers the same unlimited wait. Putting a finite default there instead would be tempting, but it would start failing slow servers that connect successfully today, and I have no basis for choosing such a number.

Invalid values need some care. Connect(int) rejects negative numbers other than Timeout.Infinite, but it would do so on the receiving thread, where the mistake would surface as a FatalError that looks just like a missing server. A wrong argument is the creator's bug and should be reported on the creator's own stack, so the constructor checks the value first and throws ArgumentOutOfRangeException before it creates any pipe object. Zero passes the check, because Connect accepts it; it means giving up almost at once if no server is ready, which is a legitimate thing to ask for.

Take a pipe name that has no server behind it. Under the present lines, once the deserializer is set, Connect() does not return and FatalError is never raised, whether the owner waits five seconds or an hour. With a limit of 5000, the same situation makes Connect(5000) throw TimeoutException after about five seconds, and FatalError follows. If the server comes up after two seconds, Connect returns normally and reading starts just as it does now. With a limit of -5 the constructor throws straight away, while -1 is the value of Timeout.Infinite and is accepted.

I also have to settle what the limit covers. The polling loop before Connect waits on the local caller, not on the server, so time spent there should not count. Passing the limit straight to Connect gives exactly that: the clock starts once the deserializer is present. It has a useful consequence for the owner too, because handlers attached before Initialize is called are in place before a timeout can possibly fire. The documentation of the new parameter should say when counting starts, since someone measuring from construction would otherwise find the event late. The limit also ends with the connection; a connected server that goes quiet is a different question, and reads stay unlimited.

Two existing comments need to keep pace. The header should say that connecting waits without limit unless a timeout was given, and that an expired timeout is one of the exceptions that end in FatalError. The summary on FatalError should mention the same case, because a subscriber reads that line and not the constructor. FatalError carries no reason, so a handler still cannot tell a timeout from a broken pipe; changing that would touch the event's contract, and I leave it alone.

Tests should pin down four things. A receiver with a short limit and no server raises FatalError once after Initialize, and does not raise it before Initialize however long that is delayed. A receiver with a generous limit connects to a server that starts late and delivers its items. A receiver built with only a name is still waiting well past that short limit. Finally, -5 throws ArgumentOutOfRangeException from the constructor, while 0 and Timeout.Infinite do not. The timing assertions should allow generous margins, since the wait is only approximately as long as requested.

@@ -2,9 +2,10 @@
  * Connects as a client to a named pipe on the local machine and, on its own thread, repeatedly
  * hands the pipe's BinaryReader to an injected deserializer, raising DataReceived with each item
  * it returns. The constructor starts that thread at once, and the loop waits for the deserializer
- * that Initialize supplies before it connects. Any exception other than a thread abort closes the
- * reader and stream and raises FatalError, which ends the loop. Dispose aborts the thread and then
- * closes the same pipe objects.
+ * that Initialize supplies before it connects. Connecting waits for a server without limit unless
+ * the constructor was given a timeout. Any exception other than a thread abort, including the one
+ * for an expired timeout, closes the reader and stream and raises FatalError, which ends the loop.
+ * Dispose aborts the thread and then closes the same pipe objects.
  */
 namespace Lantedor.Media.IPC
 {
@@ -27,7 +28,8 @@
 		public event EventHandler<DataReceivedEventArgs<T>> DataReceived;
 
 		/// <summary>
-		///  Event raised when a fatal error occurs.
+		///  Event raised when a fatal error occurs. When a connect timeout was given to the
+		///  constructor, this includes no server accepting the connection within that time.
 		/// </summary>
 		public event EventHandler<EventArgs> FatalError;
 
@@ -40,6 +42,13 @@
 		/// Underlying client stream.
 		/// </summary>
 		private NamedPipeClientStream m_clientStream;
+
+		/// <summary>
+		/// Longest time, in milliseconds, to wait for the server when connecting, or
+		/// Timeout.Infinite to wait without limit. Set before the receiving thread starts and
+		/// never changed afterwards.
+		/// </summary>
+		private readonly int m_connectTimeout;
 
 		/// <summary>
 		/// Deserializer. Volatile because Initialize sets it on the caller's thread while the
@@ -61,7 +70,33 @@
 		/// </summary>
 		/// <param name="pipeName">Name of the pipe.</param>
 		public AsyncDataReceiver(string pipeName)
-		{
+			: this(pipeName, Timeout.Infinite)
+		{
+			// Without an explicit timeout the receiver waits for its server indefinitely.
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="AsyncDataReceiver{T}"/> class which gives
+		/// up, raising FatalError, when no server accepts the connection in time.
+		/// </summary>
+		/// <param name="pipeName">Name of the pipe.</param>
+		/// <param name="connectTimeout">
+		/// Longest time to wait for the server, in milliseconds, or Timeout.Infinite to wait
+		/// without limit. The time is counted from the moment the receiver starts connecting,
+		/// which is after Initialize has supplied the deserializer. It does not limit reads.
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The timeout is negative and is not Timeout.Infinite.
+		/// </exception>
+		public AsyncDataReceiver(string pipeName, int connectTimeout)
+		{
+			// Connect would reject a bad value too, but only on the receiving thread, where it
+			// would look like a missing server instead of a wrong argument.
+			if (connectTimeout < 0 && connectTimeout != Timeout.Infinite)
+				throw new ArgumentOutOfRangeException("connectTimeout");
+
+			m_connectTimeout = connectTimeout;
+
 			// The "." server name means the local machine. The client only reads, and Connect is
 			// left to the receiving thread so the constructor does not block while waiting for a
 			// server.
@@ -171,8 +206,9 @@
                 {
                     Thread.Sleep(100);
                 }
-                // Waiting for client to connect
-				m_clientStream.Connect();
+				// Waiting for client to connect. With a finite timeout, Connect throws a
+				// TimeoutException once it expires, which is handled as any other fatal error.
+				m_clientStream.Connect(m_connectTimeout);
 
 				// The loop has no exit condition. It ends only through an exception from Connect
 				// or the deserializer, or through a thread abort from Dispose.
